Someone playing on a physical keyboard has to reach for the on-screen button to target the other ninja, which breaks their typing mid-round. Let them switch with a key press, Tab by default and adjustable or disabled in the inspector, without that press counting as typed input.

When the physical keyboard is in use, the frame's whole `Input.inputString` goes straight to `inputChecker.ProcessInput`, so every key is treated as an attempt at the current word. `SwitchOpponentButton` is documented as serving the button only. A player with both hands on the keys therefore has to go to the pointer to change target, in a game where typing speed is what counts.

I want the key to go through `SwitchOpponentButton` rather than get a switching routine of its own. The method's summary already says it switches only if possible, so the key and the button follow the same rules and cannot drift apart. The check belongs beside the physical input read: it then runs only where that input is consumed, and the on-screen keyboard path needs nothing new. I make the key a serialized `KeyCode` next to `roundLength`, because the right choice depends on the words and layouts in use. Tab is a sensible default since it should not occur in a word, and `KeyCode.None` never registers as pressed, which gives a way to turn the shortcut off.

The delicate part is the text that arrives with the key press. If a frame's `inputString` is "\t", the present line passes "\t" to the checker, which probably judges it a wrong letter. With the new lines that frame switches target and passes an empty string instead. A frame containing just "d" still passes "d". I keep calling `ProcessInput` on the switching frame because the letter checks that follow probably rely on it having refreshed their state. The cost is that a letter landing in the same frame as the switch key is dropped, which I prefer to guessing which of the two words it was meant for.

A test should pin down that Tab with both ninjas available moves the target without raising the error count, that Tab with no other ninja available leaves the target alone, and that ordinary letters still reach the checker. Two comments that credit only the button with switching also need to mention the key.

@@ -80,6 +80,9 @@
     [Header("Game Configuration")]
     [Tooltip("The duration of each game round (in seconds)")]
     [SerializeField] private float roundLength = 60f; // Total length of game Round in Seconds.
+    // Should be a key that never appears in a word, since its press is not passed on as typing.
+    [Tooltip("Physical keyboard key that targets the other ninja (None turns the shortcut off)")]
+    [SerializeField] private KeyCode switchOpponentKey = KeyCode.Tab;
     /// <summary>
     /// Remaining-time thresholds computed in Start and compared with gameTimer by CheckWordSize to
     /// choose the word-list size tier.
@@ -527,7 +530,17 @@
                 }
                 else
                 {
-                    inputChecker.ProcessInput(Input.inputString);
+                    string typedInput = Input.inputString;
+
+                    // The switch key acts like the on-screen switch button. Anything typed in the
+                    // same frame is dropped, so the key press can't count as a wrong letter.
+                    if (Input.GetKeyDown(switchOpponentKey))
+                    {
+                        SwitchOpponentButton();
+                        typedInput = string.Empty;
+                    }
+
+                    inputChecker.ProcessInput(typedInput);
                 }
 
                 // A correct letter only plays a sound. A wrong one counts an error, breaks the
@@ -587,8 +600,8 @@
                     ninjas[(int)ninjaSlotToSpawn].assignWord(newWord);
 
                     // When nobody is targeted, the ninja that just appeared becomes the opponent
-                    // at once. Otherwise it waits until getNewOpponent or the switch button picks
-                    // it.
+                    // at once. Otherwise it waits until getNewOpponent, the switch button or the
+                    // switch key picks it.
                     if (currentOpponent == eNinjas.NINJA_NULL)
                     {
                         currentOpponent = ninjaSlotToSpawn;
@@ -908,7 +921,8 @@
     #region NinjaChanger/Attacker
 
     /// <summary>
-    /// Used by the button to changed the current opponent to the other ninja is possible.
+    /// Used by the button and by switchOpponentKey to change the current opponent to the other
+    /// ninja if possible.
     /// </summary>
     public void SwitchOpponentButton()
     {
